The mail settings folder is taken from the server_path line in updstart.bat, but only a literal, unquoted path on a line that ends with a line break works. An ordinary batch script may build the path from a variable set earlier, from an environment variable or from the script's own folder, may put quotes around the assignment or the value, or may end right after the path. In those cases the settings are looked for in the wrong place and are not found. Please make these spellings resolve to the real folder. Scripts with a plain literal path must keep giving the same folder.

GetServerPath reads updstart.bat as text and picks out the first thing that looks like an assignment of server_path. Everything after the first equals sign, trimmed, is returned as the folder. The command shell does more with the same line: it fills in %name% references, replaces %~dp0 with the folder of the script, and understands quotes around the whole assignment. The file is a batch script, so whoever maintains it can reasonably use any of that, and the script works while the folder we derive from it does not.

Take a script with the line set root=D:\srv followed by set server_path=%root%\cfg. The pattern matches the second line, and the value returned is the literal text %root%\cfg. Load() then asks for %root%\cfg\SettingsMail.xml, a relative path with percent signs in it. With the references filled in, the result is D:\srv\cfg and Load() asks for D:\srv\cfg\SettingsMail.xml, which is what the author of the script meant.

The quoted form fails differently. For set "server_path=%~dp0cfg" the present pattern finds nothing, because it wants server_path straight after the white space and meets a quote instead. The method falls through to string.Empty, and the settings are looked for in \SettingsMail.xml. If the script lies in C:\app, the answer should be C:\app\cfg. The other quoting, set server_path="D:\cfg", does match today but keeps the quotes in the value, so the joined path has quotes in the middle and cannot name the file.

The third gap is the end of the file. The pattern demands a CR or LF after the value, so a script whose last line is set server_path=D:\cfg with no line break counts as having no assignment. Dropping that demand is enough: the dot stops at LF by itself, and a CR it swallows goes away in the Trim that follows. A line with a break therefore yields the same value as before.

The consequence is worse than a missing setting. A path with no file behind it loads as null, and the error mailer reads cfg.Server directly from the result of Load(). A script that is perfectly valid for the shell therefore probably means that no error mail goes out, at the moment when it is needed.

The shortest remedy would be Environment.ExpandEnvironmentVariables on the value. It covers only part of the need: %~dp0 is no environment variable, and a variable set a few lines higher in the script need not exist in our process. Running the script through the shell and reading back the variable would be exact, but updstart.bat presumably starts an update, and loading mail settings must not set that off. Reading the text, as the method already does, remains the right level.

So I keep the search for server_path as its own step and add a second step that collects the assignments above it. Merging both into one general pattern for set lines looks tidier, but it would lose a case that works now. The present pattern finds server_path anywhere in a line, for example behind an if condition or after another command, while a general pattern could swallow such a line as an assignment of something else. The order also matters: only text before the match is read, since the shell would not know later assignments yet.

The collecting step is stricter. It accepts set only at the start of a line, after optional blanks and an @, so a rem line does not supply a value. Names may not begin with a slash, which leaves out set /a and set /p. Each value is expanded when it is read, against what has been collected so far, so set root=D:\srv, then set base=%root%\app, then a server_path built on %base% comes out right. Names are compared without regard to case, as the shell does.

For a reference, the script's own variables come first and the environment of our process second. A name known to neither stays in the text exactly as written. The shell would put nothing there, but leaving it alone keeps today's result for a folder name that really contains percent signs, and a wrong name stays recognisable in the path. Replaced text is not scanned again, so a value cannot set off an endless expansion. The one literal path that can change is one in which a pair of percent signs happens to enclose a known variable name, and that is exactly the notation being given a meaning.

%~dp0 ends in a backslash in the shell, so the expansion has to supply one, and %~dp0cfg then becomes C:\app\cfg. If the assembly lies in the root of a drive, its folder already ends that way, so I trim before adding. With set server_path=%~dp0 alone, the folder itself ends in a backslash and the join in Load() would produce two. Windows tolerates that, but I prefer that Load() adds the separator only when it is missing. The empty case still gives \SettingsMail.xml.

Removing quotes needs a little care, since the two spellings differ. With a quote before the name, the last quote in the value closes it, and whatever follows is dropped. With quotes only around the value, both go, but only when they are the first and last characters. A stray quote elsewhere is left alone, because I have no good reading of it.

There is one visible shift in choice. The first match still wins, but quoted assignments now count as matches. A script with a quoted server_path line above an unquoted one gives the quoted value from now on, where the quoted line was skipped before. Two competing assignments are unlikely, and keeping the first-match rule uniform is easier to explain than ranking the spellings. A commented-out unquoted assignment is still picked up as it is today; I leave that alone, as it would alter results that nobody asked to change.

I stop short of a batch interpreter. Conditions and loops are not followed, so an indented assignment inside a block counts whether or not the shell would reach it. Several commands on one line joined with an ampersand are not split either, and substitutions such as %name:a=b% stay as text. The three notations I handle cover how a folder is normally written, and every further one would add rules to a method that only needs a path.

Tests should write the script next to the assembly and compare GetServerPath. Worth pinning down are the literal D:\cfg with a line break and without, both quotings, a chain of two earlier variables, %~dp0 with and without a folder after it, an environment variable set by the test, and an unknown name that stays untouched. One case should place an assignment below server_path and show that it has no effect. A final case should go through Load() with a folder ending in a backslash, to show that the settings are really found there. The signatures of GetServerPath and Load() do not change, so existing callers compile as they are.

@@ -1,12 +1,14 @@
 /*
  * Holds SMTP settings in public fields that XmlSerializer turns into XML, which is kept
  * AES-encrypted in a file. Load() finds that file's folder by reading server_path from
- * updstart.bat next to the running assembly, reads the file's bytes, hands them to AesCryptography
+ * updstart.bat next to the running assembly and filling in the variables it refers to, reads the
+ * file's bytes, hands them to AesCryptography
  * and deserializes the result. Save(path) runs the same path in reverse: serialize, encrypt,
  * overwrite. The loaders return null on any failure, Save() returns null, and Save(path) is the
  * only method that reports an error, in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -22,6 +24,14 @@
     public class MailConfig
     {
         public const string c_NameMailConfigFile = "SettingsMail.xml";
+        // The assignment of server_path in updstart.bat, set server_path=D:\cfg or
+        // set "server_path=D:\cfg", up to the end of the line or of the file.
+        private const string c_PatternServerPath = @"set[\s\t]+""?server_path[\s\t]*=.+";
+        // Any plain assignment at the start of a line, so that rem lines are passed over; the name
+        // is group 1. Forms with a switch, such as set /a, do not match.
+        private const string c_PatternVariable = @"^[ \t]*@?[ \t]*set[ \t]+""?([^\s=""/%]+)[ \t]*=.*";
+        // %~dp0 is the folder of the script, %name% is a variable whose name is group 1.
+        private const string c_PatternReference = @"%~dp0|%([^%\r\n]+)%";
         /// <summary>
         /// These fields are public so that XmlSerializer reads and writes them; Pass is therefore
         /// stored in the file together with the other values.
@@ -38,19 +48,18 @@
         /// <returns></returns>
         public static string GetServerPath()
         {
-            string updScript = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "updstart.bat");
+            string scriptDir = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            string updScript = Path.Combine(scriptDir, "updstart.bat");
             if (File.Exists(updScript))
             {
                 string script = File.ReadAllText(updScript);
-                // Matches a line like "set server_path=D:\cfg" followed by CR or LF,
-                // case-insensitively; a final line with no line break after it does not match.
-                String pattern = @"set[\s\t]+server_path[\s\t]*=.+[\r\n]";
                 // Match the regular expression pattern against a text string.
-                foreach (Match item in Regex.Matches(script, pattern, RegexOptions.IgnoreCase))
-                {
-                    // Only the first match is used. For "set server_path=D:\cfg\r\n" the text
-                    // after the first '=' is "D:\cfg\r\n", and Trim turns it into "D:\cfg".
-                    return item.Value.Substring(item.Value.IndexOf("=") + 1).Trim();
+                foreach (Match item in Regex.Matches(script, c_PatternServerPath, RegexOptions.IgnoreCase))
+                {
+                    // Only the first match is used, and only the variables set above it are known
+                    // to it, as in the command shell.
+                    Dictionary<string, string> variables = ReadVariables(script.Substring(0, item.Index), scriptDir);
+                    return ExpandReferences(GetAssignedValue(item.Value), variables, scriptDir);
                 }
             }
             // Returned when the script is missing or has no matching line; Load() then asks for
@@ -59,13 +68,81 @@
         }
 
         /// <summary>
+        /// Значение из команды set без кавычек
+        /// </summary>
+        /// <param name="assignment">команда вида set name=value</param>
+        /// <returns></returns>
+        private static string GetAssignedValue(string assignment)
+        {
+            int eq = assignment.IndexOf('=');
+            // Trim also removes the CR that the patterns leave at the end of a line.
+            string value = assignment.Substring(eq + 1).Trim();
+            int lastQuote = value.LastIndexOf('"');
+            if (assignment.IndexOf('"', 0, eq) >= 0)
+            {
+                // set "name=value": the last quote closes the one before the name.
+                if (lastQuote >= 0)
+                    value = value.Substring(0, lastQuote);
+            }
+            else if (lastQuote > 0 && lastQuote == value.Length - 1 && value[0] == '"')
+            {
+                // set name="value"
+                value = value.Substring(1, lastQuote - 1);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Переменные, заданные в тексте скрипта
+        /// </summary>
+        /// <param name="script">текст скрипта</param>
+        /// <param name="scriptDir">папка скрипта</param>
+        /// <returns></returns>
+        private static Dictionary<string, string> ReadVariables(string script, string scriptDir)
+        {
+            Dictionary<string, string> variables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match item in Regex.Matches(script, c_PatternVariable, RegexOptions.IgnoreCase | RegexOptions.Multiline))
+            {
+                // Expanded at once, so a value sees only the assignments above it.
+                variables[item.Groups[1].Value] = ExpandReferences(GetAssignedValue(item.Value), variables, scriptDir);
+            }
+            return variables;
+        }
+
+        /// <summary>
+        /// Подставить папку скрипта и значения переменных
+        /// </summary>
+        /// <param name="value">исходное значение</param>
+        /// <param name="variables">переменные скрипта</param>
+        /// <param name="scriptDir">папка скрипта</param>
+        /// <returns></returns>
+        private static string ExpandReferences(string value, Dictionary<string, string> variables, string scriptDir)
+        {
+            return Regex.Replace(value, c_PatternReference, delegate(Match item)
+            {
+                // %~dp0 always ends with a backslash in the command shell.
+                if (!item.Groups[1].Success)
+                    return scriptDir.TrimEnd('\\') + "\\";
+                string text;
+                if (!variables.TryGetValue(item.Groups[1].Value, out text))
+                    text = Environment.GetEnvironmentVariable(item.Groups[1].Value);
+                // An unknown name stays as it is written.
+                return text ?? item.Value;
+            }, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
         /// Загрузить конфигруацию
         /// </summary>
         /// <returns></returns>
         public static MailConfig Load()
         {
-            // Joins with a backslash, so a server_path of D:\cfg gives D:\cfg\SettingsMail.xml.
-            return Load(GetServerPath() + "\\" + c_NameMailConfigFile);
+            // Joins with one backslash, so a server_path of D:\cfg or D:\cfg\ gives
+            // D:\cfg\SettingsMail.xml.
+            string serverPath = GetServerPath();
+            if (!serverPath.EndsWith("\\", StringComparison.Ordinal))
+                serverPath += "\\";
+            return Load(serverPath + c_NameMailConfigFile);
         }
 
         /// <summary>
